The crossover accessors exist so that tests can reach operators they cannot use directly, yet every instance member still depends on the test handing over an operator it has built itself. That defeats the purpose whenever the operator type or its constructor is out of the test's reach, and it makes the other cases wordy. I want all five accessors to be constructible with no arguments, giving one that wraps a brand new operator of its own, ready for Cross, Clone and the parameter getters. Attaching to an existing operator must keep working as today.

The header comment states the arrangement plainly. Each accessor class loads its operator's type once into a static PrivateType, static Apply calls go through that handle, and Clone, Cross and the parameter getters go through a wrapped instance. The only route it gives to a wrapped instance is AttachShadow, which takes a live operator. So the reflection covers everything except the first step, which is getting an operator at all.

That gap sits awkwardly with the job these classes do. A test that can write the operator's constructor call already has the type at hand, and gains less from the shadow. A test that cannot write it is limited to the static Apply, which the comment above AttachShadow on the single point accessor says outright. The cause is simply that the operator's own constructor is the one member that is never shadowed.

The natural shape for this is a parameterless constructor on each accessor, marked with the same ShadowingAttribute as the other members. The naming rule used throughout puts the parameter count after the at sign, so the name becomes ".ctor@0". Calling new SinglePointCrossover_Accessor() then reads the way a test would construct the operator itself, and the result is an ordinary accessor with no special state.

I consider a static factory beside AttachShadow instead. It would work, but it would add an invented name that corresponds to nothing on the operator, whereas a constructor shadow corresponds to a real member. I also decide against an optional target on AttachShadow, where a null would mean "make one". That would change what passing null means today and could hide a mistake in a test that expected to have an operator.

To build the instance I use the PrivateObject constructor that takes a Type, an array of parameter types and an array of values. The Type comes from ReferencedType on the PrivateType handle each class already holds. The alternative overload takes the assembly name and type name as strings, but that would repeat the versioned assembly name in another five spots, and those copies could drift away from the ones that set up the handles. Going through the handle means the operator that gets created and the type that the static Apply uses are the same by construction.

Each class gets a small private static method that prepares two empty arrays and returns the PrivateObject, and the new constructor passes that result to the existing constructor that accepts a PrivateObject. A constructor initializer cannot hold local variables, so a helper keeps the familiar ptypes and pvals form. Repeating the helper in every class is deliberate: m_privateType is a separate static per accessor, and a shared method would have to be told which handle to use. It also fits how these classes are already written, each one standing alone.

Initialisation order deserves a check, because the helper reads a static field while the instance constructor is only just starting. Each class has an explicit static constructor, and C# guarantees that it finishes before the first instance constructor call of that class begins, initializer included. The handle is therefore set by the time ReferencedType is read. If the type cannot be loaded, the failure surfaces as the same type initialisation problem that AttachShadow or Apply would hit first.

There is one subtle difference from attaching. AttachShadow has to accept any object, so the fit between target and shadowed type is the caller's responsibility. With the new constructor the object is created from the handle's own type, so its run-time type and the shadowed type are identical and member lookup has nothing to disagree about. The lookup of the constructor also covers non-public ones, which matters for exactly the operators a test could not create by itself.

As an example, take the all-positions accessor. Today a test writes UniformAllPositionsArithmeticCrossover_Accessor.AttachShadow(new UniformAllPositionsArithmeticCrossover()), sets AlphaParameter.Value to 1 and finds that Cross returns the first parent. The expression new UniformAllPositionsArithmeticCrossover_Accessor() does not compile at present, since no constructor accepts zero arguments. Afterwards it yields an accessor over a fresh operator, and setting alpha to 1 and calling Cross should return the first parent in the same way. The attached form goes on giving what it gives now, because AttachShadow itself is untouched.

The some-positions accessor shows why each construction must produce its own operator. If one accessor sets ProbabilityParameter.Value to 0 and a second is then constructed, the second should hold whatever the operator's constructor assigns, not that 0. The helper calls the constructor every time and stores nothing, so two accessors never share parameters. The edge case is an operator without a parameterless constructor: PrivateObject then throws an ArgumentException at construction. Existing tests already create most of these operators with no arguments; the single point one is probably the same, but that still has to be confirmed.

Several comments stop being true and need to follow. The header says a test must attach a shadow before using any instance member. The random convex Cross says it needs an accessor built by AttachShadow, the single point AttachShadow says only Apply is usable until it is called, and the some-positions AttachShadow says the getters need that particular wrapped instance. The remark in the simulated binary Apply contrasts itself with members that need an attached instance, so it should speak of an operator instance instead. None of these rewordings affects behaviour.

For tests, I would construct all five accessors without arguments and run Cross on each, comparing the child with the one from an attached operator given an equally seeded random source. For the three with parameters, I would set a value through the getter and check that Cross respects it, for instance a probability of 0 returning the first parent. One further case should build two accessors of the same class, change a parameter on one and assert that the other is unaffected. A Clone call on a constructed accessor completes the picture, since it passes through the same wrapped instance.

@@ -3,8 +3,9 @@
  * class that forwards every call through reflection. Each class loads its operator's type once
  * into its own static PrivateType, and AttachShadow pairs a live operator instance with that type
  * in a PrivateObject. Static Apply calls go through the PrivateType, while Clone, Cross and the
- * parameter getters go through the wrapped instance, so a test must attach a shadow before it uses
- * any instance member. Every forwarded call builds a parameter-type array and a matching value
+ * parameter getters go through the wrapped instance, so a test must attach a shadow, or let the
+ * accessor's parameterless constructor create the operator, before it uses any instance member.
+ * Every forwarded call builds a parameter-type array and a matching value
  * array, then casts the result back to the public type the test expects.
  */
 using System;
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Creates a new random convex crossover by reflection and wraps it, so a test can use the
+        /// instance members without constructing the operator itself.
+        /// </summary>
+        [ShadowingAttribute(".ctor@0")]
+        public RandomConvexCrossover_Accessor() : this(CreateShadowedOperator()) { }
+        private static PrivateObject CreateShadowedOperator()
+        {
+            // Empty arrays select the parameterless constructor; taking the type from the handle
+            // keeps the new operator and the static calls on the same type.
+            System.Type[] ptypes = new System.Type[0];
+            System.Object[] pvals = new System.Object[0];
+            return new PrivateObject(m_privateType.ReferencedType, ptypes, pvals);
+        }
+
+        /// <summary>
         /// Wraps an existing operator instance; the object passed in must be of the shadowed type
         /// for the member calls to find their targets.
         /// </summary>
@@ -108,7 +124,7 @@
             return (RealVector)m_privateType.InvokeStatic("Apply", ptypes, pvals);
         }
         /// <summary>
-        /// This is an instance call, so it needs an accessor built by AttachShadow; the parents
+        /// This is an instance call, so it needs an accessor that wraps an operator; the parents
         /// travel as a single ItemArray, and this method does not check how many it holds.
         /// </summary>
         [ShadowingAttribute("Cross@2")]
@@ -162,6 +178,19 @@
         }
 
         /// <summary>
+        /// Creates and wraps a new simulated binary crossover, whose ContiguityParameter starts out
+        /// as the operator's own constructor leaves it.
+        /// </summary>
+        [ShadowingAttribute(".ctor@0")]
+        public SimulatedBinaryCrossover_Accessor() : this(CreateShadowedOperator()) { }
+        private static PrivateObject CreateShadowedOperator()
+        {
+            System.Type[] ptypes = new System.Type[0];
+            System.Object[] pvals = new System.Object[0];
+            return new PrivateObject(m_privateType.ReferencedType, ptypes, pvals);
+        }
+
+        /// <summary>
         /// Wraps a live simulated binary crossover so that Cross, Clone and ContiguityParameter
         /// have an instance to call into.
         /// </summary>
@@ -225,7 +254,7 @@
             pvals[1] = parent1;
             pvals[2] = parent2;
             pvals[3] = contiguity;
-            // This call goes through the type handle, so it needs no attached instance, even
+            // This call goes through the type handle, so it needs no operator instance, even
             // though Cross and ContiguityParameter do.
             return (RealVector)m_privateType.InvokeStatic("Apply", ptypes, pvals);
         }
@@ -276,8 +305,20 @@
         }
 
         /// <summary>
-        /// Wraps a live single point crossover; until a test calls this, only the static Apply is
-        /// usable.
+        /// Creates and wraps a new single point crossover, ready for Cross and Clone.
+        /// </summary>
+        [ShadowingAttribute(".ctor@0")]
+        public SinglePointCrossover_Accessor() : this(CreateShadowedOperator()) { }
+        private static PrivateObject CreateShadowedOperator()
+        {
+            System.Type[] ptypes = new System.Type[0];
+            System.Object[] pvals = new System.Object[0];
+            return new PrivateObject(m_privateType.ReferencedType, ptypes, pvals);
+        }
+
+        /// <summary>
+        /// Wraps a live single point crossover that the test already holds, instead of creating a
+        /// new one.
         /// </summary>
         public static SinglePointCrossover_Accessor AttachShadow(object target)
         {
@@ -352,6 +393,19 @@
             {
                 return m_privateType;
             }
+        }
+
+        /// <summary>
+        /// Creates and wraps a new all-positions operator; each accessor built this way has its own
+        /// AlphaParameter.
+        /// </summary>
+        [ShadowingAttribute(".ctor@0")]
+        public UniformAllPositionsArithmeticCrossover_Accessor() : this(CreateShadowedOperator()) { }
+        private static PrivateObject CreateShadowedOperator()
+        {
+            System.Type[] ptypes = new System.Type[0];
+            System.Object[] pvals = new System.Object[0];
+            return new PrivateObject(m_privateType.ReferencedType, ptypes, pvals);
         }
 
         /// <summary>
@@ -457,8 +511,21 @@
         }
 
         /// <summary>
-        /// Wraps a live some-positions operator; both parameter getters and Cross need this wrapped
-        /// instance.
+        /// Creates and wraps a new some-positions operator; alpha and probability can then be set
+        /// through the two parameter getters.
+        /// </summary>
+        [ShadowingAttribute(".ctor@0")]
+        public UniformSomePositionsArithmeticCrossover_Accessor() : this(CreateShadowedOperator()) { }
+        private static PrivateObject CreateShadowedOperator()
+        {
+            System.Type[] ptypes = new System.Type[0];
+            System.Object[] pvals = new System.Object[0];
+            return new PrivateObject(m_privateType.ReferencedType, ptypes, pvals);
+        }
+
+        /// <summary>
+        /// Wraps a live some-positions operator, which both parameter getters and Cross then call
+        /// into.
         /// </summary>
         public static UniformSomePositionsArithmeticCrossover_Accessor AttachShadow(object target)
         {
